Both visibility converters always leave an invisible element's space reserved in the layout. That suits views that must not shift, but a view that wants an absent panel or switched-off option to take no room has no way to ask for it, and shows a blank gap. Let each declared converter choose whether invisible elements give up their space. Existing declarations must behave exactly as they do now.

Both converters have a fixed answer for the invisible case. NullToVisiblityConverter returns Visibility.Hidden when the value is null, and BoolToVisibilityConverter returns Visibility.Hidden when the bool is false. Hidden stops an element from being drawn but still measures and arranges it, so its space stays reserved. The comment in the null converter says this is deliberate, and it is a sensible default. The gap is that WPF has a third state, Collapsed, and neither class can ever produce it, so a view that wants the space back would have to work around these converters.

I want the choice to sit on the converter instance, as a bool property named Collapse that defaults to false. Converters are normally declared as XAML resources, so a view can declare one with Collapse set to true and, if it needs both behaviours, a second one without it. An existing declaration never sets the property, so it keeps getting Hidden. Simply returning Collapsed everywhere would be shorter, but it would make layouts move that today stay put.

The parameter argument of Convert is the other obvious route, and I prefer not to take it. Both methods ignore it today, so a binding that happens to pass something would start to mean something new, and a value written in XAML usually arrives as a string that I would have to parse and validate. A property of type Visibility would also work, but it would accept Visible, and then the converter could never hide anything. A bool leaves no meaningless setting.

With a null value, the null converter gives Hidden at present. Afterwards it still gives Hidden when Collapse is false and gives Collapsed when Collapse is true. A non-null value such as "abc" gives Visible under either setting. For the bool converter, false follows the same pattern and true stays Visible. The cast of value to bool is untouched, so null or a value of another type still throws there, whatever Collapse says. ConvertBack needs no attention, because the new option only concerns the direction from source to view. One limit is worth knowing: Collapse is a plain property with no change notification, so altering it after bindings have been evaluated does not refresh them. It is meant to be set once, at declaration.

The file's opening comment says the two converters yield visible or hidden, which would no longer be the whole truth, so it has to mention the option. The comment about layout space in the null converter must likewise describe both outcomes. A test should pin down the default first: a new instance of each class returns Hidden for null and for false respectively. It should then set Collapse to true and expect Collapsed for those same inputs, and check that a non-null object and true still give Visible under both settings.

@@ -1,6 +1,7 @@
 /*
- * WPF value converters for view bindings. Two of them turn a value into visible or hidden, one
- * from a null test and one from a bool. They throw on ConvertBack, so they only suit one-way
+ * WPF value converters for view bindings. Two of them turn a value into visible or invisible, one
+ * from a null test and one from a bool. Invisible means Hidden, or Collapsed when the converter is
+ * declared with Collapse set to true. They throw on ConvertBack, so they only suit one-way
  * bindings. IntConverter shows a bound value as text and turns edited text back into an int. While
  * the text is incomplete or invalid, it leaves the source unchanged.
  */
@@ -13,13 +14,17 @@
 {
     public class NullToVisiblityConverter : IValueConverter
     {
+        // Whether an element without a value gives up its layout space. Meant to be set once, where
+        // the converter is declared, because changing it later does not refresh existing bindings.
+        public bool Collapse { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Hidden, unlike Collapsed, keeps the element's layout space, so the surrounding
-            // layout does not shift when the value appears.
+            // By default Hidden keeps the element's layout space, so the surrounding layout does
+            // not shift when the value appears. Collapsed leaves no gap, but the layout moves.
             if (value == null)
             {
-                return Visibility.Hidden;
+                return Collapse ? Visibility.Collapsed : Visibility.Hidden;
             }
             else
             {
@@ -35,6 +40,10 @@
 
     public class BoolToVisibilityConverter : IValueConverter
     {
+        // Whether an element bound to false gives up its layout space. Meant to be set once, where
+        // the converter is declared, because changing it later does not refresh existing bindings.
+        public bool Collapse { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value must be a boxed bool, because unboxing null or another type throws instead
@@ -45,7 +54,8 @@
             }
             else
             {
-                return Visibility.Hidden;
+                // Hidden keeps the element's space reserved, Collapsed leaves no gap.
+                return Collapse ? Visibility.Collapsed : Visibility.Hidden;
             }
         }
 
